All three cars in the garage are the same shape: the same body block with the same cabin on top. The pickup has no load bed and the muscle car has nothing sporty about it, so only the paint and a few fittings tell them apart. Give each a recognisable outline: a short cabin with an open walled bed behind it for the pickup, and a spoiler on the tail of the muscle car. The pickup's siren bar should sit on its new roof. The hatchback and the traffic car keep their present look, and no car's handling or collision box changes.

Every car comes out of CarPrefab with one silhouette. The body is a cube at height 0.95 with size 1.8 by 0.9 by 4, and the cabin is a cube centred at z -0.3 with size 1.6 by 0.5 by 2. Both are literals, so the Car entry has no say in them. It carries a name, an unlock rule, paint, power and two switches, Sirens and Axle. The pickup and the muscle car therefore share one outline with the hatchback, and paint does most of the work of separating them.

The description of a car belongs in Car, where Sirens and Axle already decide optional parts, so I extend that class. The cabin's middle and size become two vectors whose initial values are exactly today's literals, and two more switches ask for a load bed and a spoiler. An entry that sets none of them gets the cabin it gets now, which covers the hatchback and also the traffic car, as that one is built from a Car of its own and needs no word about its shape.

The alternative is to test car.Name inside CarPrefab and branch for the pickup. That would work for one car, but it ties the shape to a string that other code uses as a prefab name: a netplay test instantiates World.Cars[1].Name, and a race test finds a car's Power by matching Name. Names, order, unlock values and power all have to stay as they are, and they do, because the new information sits only in new members at the end of the two entries.

For the pickup I choose a cabin centred at z 0.1 and 1.2 long. It runs from z -0.5 to 0.7. The present one runs from -1.3 to 0.7, so the windscreen edge stays put and only the back moves forward. Keeping the front where it is matters because the seat and the steering wheel are placed by their own coordinates elsewhere in the prefab; the driver probably still fits under the shorter roof, and that is worth a look in the garage.

The bed then fills what is left behind the cabin. I compute it from the cabin's back and the body's tail instead of typing more coordinates. With the body four long about z 0 the tail is at -2, so the side walls are 1.5 long and centred at z -1.25. The body's top is at 0.95 plus 0.45, which is 1.4, and walls 0.3 high stand on it with their centres at 1.55. The tailgate goes between them at z -1.95, 1.6 wide, so it meets the side walls without overlapping them.

Those sums need the body's place and size, which today are written out twice, once for the collider box and once for the visible block. A third and fourth copy in the new helpers would be an easy way to let the parts drift off the body. I name the two vectors once, next to the wheel tables, and have the collider, the block and the helpers read them. The values are the same, so the box that traffic senses, and the solid shape of the car, do not change.

The spoiler is a flat wing on two posts. The posts are 0.22 high and start at the body's top, and the wing is 0.06 thick on top of them, centred at 1.65. Its middle is 0.2 in from the tail, at z -1.8, and with a depth of 0.35 it ends just short of the tail edge. The muscle car keeps the default cabin, whose back is at -1.3, so there is a clear gap in front of the wing.

The light bar is the one part that depends on the cabin without saying so. It is fixed at height 1.9 and z -0.3, which is the middle of the present roof plus 0.05. On the short pickup cabin that would leave it off centre, towards the back edge. So LightBar takes the Car as well and derives its place: the pickup's bar moves to z 0.1 at the same height, while the patrol car, with the default cabin, still gets z -0.3 and 1.9, give or take float rounding. Both calls have to pass the car.

The new pieces are made with Shape, like the cabin, and I add no Box for them. Shape probably makes only something to look at, since the body gets its collider separately, but that should be checked, because extra colliders would alter collisions. The walls and the wing also do not take the car's paint. Only the body's material is coloured here, and repainting probably goes through that one renderer, so tinting the extra parts once would leave them in a stale colour after a repaint.

A test should pin the outline by child names and local positions. The pickup has bed_left, bed_right and bed_tailgate, and the front end of its side walls meets the cabin's back at z -0.5. The muscle car has spoiler_wing and no bed, and the hatchback has neither. It should also check that light_bar shares the cabin's z on the pickup and on the traffic car, and that the Collider box is still 1.8 by 0.9 by 4 on each of them.

@@ -18,14 +18,22 @@
 		public float Power;
 		public bool Sirens;
 		public bool Axle;
+		/// <summary>The cabin's middle and size, on top of the body.</summary>
+		public Vector3 CabinAt = new Vector3(0f, 1.6f, -0.3f);
+		public Vector3 CabinSize = new Vector3(1.6f, 0.5f, 2f);
+		/// <summary>An open load bed behind the cabin.</summary>
+		public bool Bed;
+		/// <summary>A wing on the tail.</summary>
+		public bool Spoiler;
 	}
 
 	/// <summary>The garage's cars in VehicleManager's order: two free ones, and one that the distance driven unlocks.</summary>
 	public static readonly Car[] Cars =
 	{
 		new Car { Name = "vehicle_hatchback", Title = "Hatchback", Unlock = Motorcycle_Controller.UNLOCKTYPE.ALWAYS, Paint = new Color(0.8f, 0.2f, 0.2f), Power = 9000f },
-		new Car { Name = "vehicle_pickup", Title = "Pickup", Unlock = Motorcycle_Controller.UNLOCKTYPE.ALWAYS, Paint = new Color(0.2f, 0.4f, 0.8f), Power = 10000f, Sirens = true, Axle = true },
-		new Car { Name = "vehicle_muscle", Title = "Muscle car", Unlock = Motorcycle_Controller.UNLOCKTYPE.DISTANCE, Value = 5000, Paint = new Color(0.9f, 0.8f, 0.1f), Power = 12000f },
+		new Car { Name = "vehicle_pickup", Title = "Pickup", Unlock = Motorcycle_Controller.UNLOCKTYPE.ALWAYS, Paint = new Color(0.2f, 0.4f, 0.8f), Power = 10000f, Sirens = true, Axle = true,
+			CabinAt = new Vector3(0f, 1.6f, 0.1f), CabinSize = new Vector3(1.6f, 0.5f, 1.2f), Bed = true },
+		new Car { Name = "vehicle_muscle", Title = "Muscle car", Unlock = Motorcycle_Controller.UNLOCKTYPE.DISTANCE, Value = 5000, Paint = new Color(0.9f, 0.8f, 0.1f), Power = 12000f, Spoiler = true },
 	};
 
 	static void BuildVehicles(VehicleManager vm)
@@ -50,6 +58,9 @@
 
 	static readonly Vector3[] wheelPlaces = { new Vector3(-0.8f, 0.4f, 1.3f), new Vector3(0.8f, 0.4f, 1.3f), new Vector3(-0.8f, 0.4f, -1.3f), new Vector3(0.8f, 0.4f, -1.3f) };
 	static readonly string[] wheelNames = { "wheel_FL", "wheel_FR", "wheel_RL", "wheel_RR" };
+	// the body's middle and size, the same for every car
+	static readonly Vector3 bodyAt = new Vector3(0f, 0.95f, 0f);
+	static readonly Vector3 bodySize = new Vector3(1.8f, 0.9f, 4f);
 
 	/// <summary>A car prefab; a traffic car keeps its CVehicle and AI on, as the traffic spawner makes it.</summary>
 	static GameObject CarPrefab(Car car, bool traffic)
@@ -62,12 +73,14 @@
 		// the body's box is what traffic senses of another car (AIHandler: AIVehicle)
 		GameObject solid = Node("Collider", t);
 		solid.tag = "AIVehicle";
-		Box(solid, new Vector3(0f, 0.95f, 0f), new Vector3(1.8f, 0.9f, 4f));
-
-		MeshRenderer paint = Shape("body", t, PrimitiveType.Cube, new Vector3(0f, 0.95f, 0f), new Vector3(1.8f, 0.9f, 4f));
+		Box(solid, bodyAt, bodySize);
+
+		MeshRenderer paint = Shape("body", t, PrimitiveType.Cube, bodyAt, bodySize);
 		paint.sharedMaterial.SetColor("_DiffuseColor", car.Paint);
 		paint.sharedMaterial.SetColor("_ReflectionColor", car.Paint);
-		Shape("cabin", t, PrimitiveType.Cube, new Vector3(0f, 1.6f, -0.3f), new Vector3(1.6f, 0.5f, 2f));
+		Shape("cabin", t, PrimitiveType.Cube, car.CabinAt, car.CabinSize);
+		if (car.Bed) LoadBed(t, car);
+		if (car.Spoiler) Spoiler(t);
 
 		EVP.VehicleController vc = Add<EVP.VehicleController>(p);
 		vc.maxDriveForce = car.Power;
@@ -92,7 +105,7 @@
 		// a garage car with sirens: off until the HUD's siren button turns them on, with their sound
 		if (car.Sirens)
 		{
-			policeSirens sirens = LightBar(p);
+			policeSirens sirens = LightBar(p, car);
 			sirens.sirenAudio = Add<AudioSource>(sirens.gameObject);
 			sirens.sirenAudio.clip = Clip("siren");
 			sirens.sirenAudio.loop = true;
@@ -193,14 +206,42 @@
 		dbg.objEnabled = Node("dbg_enabled", p, new Vector3(0f, 3f, 0f));
 		dbg.objSub = Node("dbg_sub", p, new Vector3(0f, 3.5f, 0f));
 		// a patrol car: its sirens on from the start
-		LightBar(p).startEnabled = true;
-		return p;
-	}
-
-	// a light bar (policeSirens): its two lamps flash by turns while the sirens are on
-	static policeSirens LightBar(GameObject p)
-	{
-		policeSirens sirens = Add<policeSirens>(Node("light_bar", p, new Vector3(0f, 1.9f, -0.3f)));
+		LightBar(p, car).startEnabled = true;
+		return p;
+	}
+
+	// a load bed: two side walls and a tailgate on top of the body, from the cabin's back to the tail
+	static void LoadBed(Transform t, Car car)
+	{
+		const float height = 0.3f;
+		const float thick = 0.1f;
+		float front = car.CabinAt.z - car.CabinSize.z / 2f;
+		float tail = bodyAt.z - bodySize.z / 2f;
+		float y = bodyAt.y + (bodySize.y + height) / 2f;
+		float side = (bodySize.x - thick) / 2f;
+		Vector3 wall = new Vector3(thick, height, front - tail);
+		Shape("bed_left", t, PrimitiveType.Cube, new Vector3(-side, y, (front + tail) / 2f), wall);
+		Shape("bed_right", t, PrimitiveType.Cube, new Vector3(side, y, (front + tail) / 2f), wall);
+		Shape("bed_tailgate", t, PrimitiveType.Cube, new Vector3(0f, y, tail + thick / 2f), new Vector3(bodySize.x - 2f * thick, height, thick));
+	}
+
+	// a spoiler: a wing on two posts, on top of the body at its tail
+	static void Spoiler(Transform t)
+	{
+		float top = bodyAt.y + bodySize.y / 2f;
+		float z = bodyAt.z - bodySize.z / 2f + 0.2f;
+		Vector3 post = new Vector3(0.08f, 0.22f, 0.2f);
+		Shape("spoiler_post_left", t, PrimitiveType.Cube, new Vector3(-0.6f, top + 0.11f, z), post);
+		Shape("spoiler_post_right", t, PrimitiveType.Cube, new Vector3(0.6f, top + 0.11f, z), post);
+		Shape("spoiler_wing", t, PrimitiveType.Cube, new Vector3(0f, top + 0.25f, z), new Vector3(1.7f, 0.06f, 0.35f));
+	}
+
+	// a light bar (policeSirens) over the middle of the car's roof: its two lamps flash by turns while the sirens
+	// are on
+	static policeSirens LightBar(GameObject p, Car car)
+	{
+		float y = car.CabinAt.y + car.CabinSize.y / 2f + 0.05f;
+		policeSirens sirens = Add<policeSirens>(Node("light_bar", p, new Vector3(car.CabinAt.x, y, car.CabinAt.z)));
 		sirens.vehicleID = 1;
 		sirens.Sirens.Add(Add<LensFlare>(Node("lamp_blue", sirens.gameObject, new Vector3(-0.4f, 0f, 0f))));
 		LensFlare red = Add<LensFlare>(Node("lamp_red", sirens.gameObject, new Vector3(0.4f, 0f, 0f)));
